When a type names an editor in [ClassEditGUI] that turns out to be unusable, the failure is silent or hard to read. A class name missing from the UI assembly just makes editing return false, as if no editor had been declared. A wrong constructor, a throwing constructor or a class that is not an IEditableUI surfaces as a bare reflection or cast error. Each of these should raise an InvalidOperationException saying which editor and which edited type are involved and what went wrong, keeping any underlying cause. A type without an editor, or an absent UI assembly, must still give false.

FindEditor has three outcomes today but reports only two. Without a [ClassEditGUI] attribute it returns null, and without an assembly it returns null as well. When the assembly is there, it returns whatever assembly.GetType(attributes[0].TypeName) gives, and that overload also answers null for a name it does not know. A typing mistake in the attribute, or an editor class renamed without touching it, therefore looks exactly like a type that never had an editor.

The callers cannot make up the difference. ElementList tests editorType != null and otherwise yields false, and the summary of EditGUI(EditModeUI) promises false when the editor cannot be found. So a user presses edit, nothing opens, and nobody learns that a declaration is wrong. False is a fair answer when the UI assembly is not installed, since the core can probably run without it. It is not fair when the assembly is present and the promised class is not in it.

CreateEditor has the opposite trouble: it fails loudly but says little that helps. Its single line runs Activator.CreateInstance and casts the result. A missing constructor gives a MissingMethodException, an abstract editor gives another member access failure, and a constructor that throws gives a TargetInvocationException whose own message only says that the target of an invocation threw. A class that does not implement IEditableUI is constructed first and fails only at the cast. In none of these cases does the code add the type of the object being edited, which is what leads back to the attribute at fault.

I want all of these to be InvalidOperationException, because the arguments are fine and it is the declared set-up that does not hold together. I considered passing true as throwOnError to assembly.GetType, which is shorter, but that names only the editor and the assembly, not the type whose attribute names it. Returning false from CreateEditor is no option either: it hands back an IEditableUI, and hiding more failures is the very thing I am trying to end.

Take a type whose attribute names TaskEditor, where the assembly is found but holds no such class. Today FindEditor returns null and ElementList answers false. With the new lines FindEditor throws, and the message contains TaskEditor, the full name of the edited type and the simple name of the assembly. If the assembly itself is not found, FindEditor returns null just as before, and the list still answers false.

Now take an editor that exists but whose constructor throws an ArgumentException with the message "bad range". Today the caller receives a TargetInvocationException and has to dig for the inner one. Afterwards the message names the editor and the edited type and ends in "bad range", and the ArgumentException itself is the InnerException, so its stack trace survives. For constructor lookup I catch MemberAccessException rather than only MissingMethodException, since it is the base class and also covers an abstract editor. The original exception stays attached there too.

The IEditableUI check moves ahead of construction. An unsuitable class is then refused before its constructor runs, so no half-useful window is created only to be dropped at the cast. Anything a valid editor throws later, from its own EditGUI, is outside CreateEditor and passes through untouched. The exception types do change for failures during creation, so any code that catches TargetInvocationException or InvalidCastException around editing would need a look; I think that is unlikely, but it still has to be checked. The same goes for any other caller that uses FindEditor merely to ask whether an editor exists.

The summaries of EditGUI, FindEditor and CreateEditor have to state the new split, because "cannot be found" would now be wrong for a missing class. Tests should pin null for a type without the attribute and for an absent assembly, then the exception for an unknown class name, a class that is not an IEditableUI, a constructor of the wrong shape and a throwing constructor. For the last one the InnerException should be the constructor's own exception. A good editor should still come back as a ready instance.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Opens the editor named by [ClassEditGUI] inside an edit: accepted keeps the changes,
-        /// anything else undoes them. False when the editor cannot be found.
+        /// anything else undoes them. False when no editor is named or its assembly is absent; a named
+        /// editor that its assembly lacks, or that cannot be created, throws InvalidOperationException.
         /// </summary>
         public virtual bool EditGUI(EditModeUI editMode)
         {
@@ -366,7 +367,8 @@
 
         /// <summary>
         /// The editor class named by [ClassEditGUI] of the type, from the caller's UI assembly found
-        /// among the loaded assemblies or beside this one; null when there is none.
+        /// among the loaded assemblies or beside this one; null when no editor is named or the assembly
+        /// is absent. A class the assembly does not contain throws InvalidOperationException.
         /// </summary>
         internal static Type FindEditor(Type type)
         {
@@ -374,16 +376,43 @@
             if (attributes.Length == 0)
                 return null;
             var assembly = FindAssembly(attributes[0].AssemblyFile);
-            return assembly != null ? assembly.GetType(attributes[0].TypeName) : null;
+            if (assembly == null)
+                return null;
+            var editorType = assembly.GetType(attributes[0].TypeName);
+            if (editorType == null)
+                throw new InvalidOperationException(String.Format(
+                    "The editor '{0}' named for '{1}' does not exist in the assembly '{2}'.",
+                    attributes[0].TypeName, type.FullName, assembly.GetName().Name));
+            return editorType;
         }
 
         /// <summary>
         /// The editor is built with the edited object as its only argument and implements
-        /// IEditableUI.
+        /// IEditableUI. When it does not, or its constructor fails, InvalidOperationException names
+        /// the editor and the edited type.
         /// </summary>
         internal static IEditableUI CreateEditor(Type editorType, object target)
         {
-            return (IEditableUI)Activator.CreateInstance(editorType, target);
+            if (!typeof(IEditableUI).IsAssignableFrom(editorType))
+                throw new InvalidOperationException(String.Format(
+                    "The editor '{0}' for '{1}' does not implement IEditableUI.",
+                    editorType.FullName, target.GetType().FullName));
+            try
+            {
+                return (IEditableUI)Activator.CreateInstance(editorType, target);
+            }
+            catch (MemberAccessException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The editor '{0}' has no usable public constructor that takes '{1}'.",
+                    editorType.FullName, target.GetType().FullName), e);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The constructor of the editor '{0}' for '{1}' failed: {2}",
+                    editorType.FullName, target.GetType().FullName, e.InnerException.Message), e.InnerException);
+            }
         }
 
         private static Assembly FindAssembly(string assemblyFile)
